The multiplayer crowd-cap scaling pins each enemy spawner's maximum concurrent enemies from the value it held when that spawner was first seen. If the game later sets a different cap on that spawner, the mod overwrites it on the next frame with the old scaled value, so the game's own cap changes are lost. A cap of zero also gets forced up to one, even when scaling is neutral. The scaled cap should follow whatever cap the game currently wants, a zero cap should stay zero, and the per-spawner bookkeeping should not mix up spawners.

The crowd cap is handled differently from the other difficulty values. Health, damage, spawn counts and the spawn interval are all postfixes on methods or getters that the game calls fresh, so the mod just multiplies the result each time. The cap is a plain field, `maxNumberOfConcurrentEnemies`, on each `EnemySpawner`. The prefix on `EnemySpawner.Update` therefore writes a scaled value into that field every frame. To avoid scaling its own output again, it stores an un-scaled base per spawner in `baseCaps`, keyed by the native pointer, and reads the field only on first sight.

That first-sight-only rule causes the problem. After the first frame the base is frozen. If the game itself assigns a new cap to the spawner later, the next prefix call ignores that value, computes the target from the frozen base, sees the field differs and writes the stale target back. For example, with `CapMult` at 1.5 and a first-seen field of 8, the target is 12. Suppose the game then sets the field to 4. The present code writes 12 again, and the game's 4 never takes effect. Any cap change the game makes after the first frame is silently undone.

The second problem is in the target formula, `m > 0f ? Mathf.Max(1, Mathf.RoundToInt(baseCap * m)) : baseCap`. Whenever the multiplier is positive the result is at least 1. That includes a multiplier of exactly 1, which is what scaling off with a flat multiplier of 1 gives. So a spawner whose cap is 0, probably meaning the game does not want it spawning, gets 1 written into it. With the frozen base this happens for any spawner first seen at 0. Once the base follows the game's writes, it would also happen every time the game switches a spawner off. A base of 0 or less has to pass through unchanged.

The third problem is the key. A native pointer can be reused once a spawner is destroyed, and dead entries are only swept once the table holds more than 64. A new spawner at a recycled address therefore inherits the old spawner's base. The sweep also calls `Remove` on the dictionary inside the `foreach` that walks it. That relies on the runtime tolerating removal during enumeration, which is fragile at best.

The fix is to tell "the field holds what I wrote" apart from "someone else wrote the field". I keep a small mutable `CapState` per spawner with the wrapper, the un-scaled base, and the value last pinned, plus a flag for whether anything has been pinned yet. Each frame I read the field. If something has been pinned and the field no longer equals the pinned value, the field was changed from outside and becomes the new base. Otherwise the stored base stands. Then I compute the target, write it only if it differs, and record it as pinned.

I use a flag rather than a sentinel such as -1 for "nothing pinned yet". A base of 0 or less now passes through, so the pinned value itself can be 0 or negative, and a sentinel comparison could then stop rebasing for good. The flag avoids that.

The same comparison also covers the recycled-address case without special handling. The new spawner's own initial cap is what the field holds on its first frame. Unless it happens to equal the previous spawner's pinned value, it differs and becomes the base. I considered comparing the stored wrapper against the incoming one to detect reuse. But two wrappers over the same native address give the same answer to Unity's null check, so that would not actually tell them apart. The value comparison is the useful signal.

Rebasing has limits, and the reasoning has to admit them. If the game writes a value that happens to equal the target already pinned, it looks like our own write and the old base stays. The result is still the game's value, pinned, so nothing visibly goes wrong. A worse case is the game updating the cap relative to the current field, for instance adding to it. It would then be building on the scaled value, and rebasing would take that sum as un-scaled. I cannot rule that out from here. It is worth checking how the game assigns this field. Absolute assignments from its own data are probably the norm. It is also no worse than today, where such changes are discarded outright.

Per-frame cost stays about the same: one dictionary lookup, one field read, the multiplier, and at most one write. If the game assigns the field from its own data every frame in `Update` after the prefix, the new code rebases to that same value each frame and pins the same target. That is stable, just as the old frozen base was.

Pruning keeps its current trigger and threshold. It runs when a new spawner is first seen and the table holds more than 64 entries, and I give that 64 a name, `CapPruneThreshold`. The difference is that keys of gone spawners are collected into a list first and removed afterwards, so the table is never changed while being walked. A spawner counts as gone when its wrapper is Unity-null or `WasCollected`, the same check `Resolve` already uses for cached objects. On every lookup of an existing entry I refresh the stored wrapper, so the sweep judges the latest one.

The target calculation moves into a `ScaledCap` helper that returns bases of 0 or less unchanged. Otherwise it keeps the present rule: round base times `CapMult`, at least 1, or the base itself when the multiplier is not positive. Using the earlier numbers, base 8 at 1.5 still gives 12 under both versions. After the game writes 4, the old code puts 12 back, while the new code rebases to 4 and pins `RoundToInt(6.0)` = 6. For a spawner at cap 0 with scaling neutral, the old code writes 1 and the new code leaves 0.

Nothing outside the crowd cap changes. `CapMult` keeps its definition. `ExtraPlayers` and `QueryPlayerCount`, which other parts of the mod call, keep their behaviour. The other postfixes are untouched. Everything stays inside the existing try with its empty catch. The comments need updating: the section comment about re-pinning from a cached base, the old comment that the base is read only on first sight, the `CapMult` summary, and a sentence in the file header noting that the cap is the one value pinned rather than read fresh.

A test should pin down four things with a fake or live spawner. First, repeated frames with no outside write do not compound: the field stays 12 and the base stays 8. Second, an outside write of 4 rebases to 4 and pins 6. Third, a base of 0 stays 0, including when the multiplier is exactly 1. Fourth, once the table passes the threshold, entries for destroyed spawners are dropped while live ones keep their base. Changing `CapMult` mid-run, as when a player joins, should move the pinned value without disturbing the stored base.

@@ -8,6 +8,9 @@
 // Multiplayer-scaled enemy difficulty, applied as multipliers on the game's own difficulty
 // values, which the game reads fresh every spawn. Player count comes from the in-run player
 // identities first, falling back to the session's player count.
+//
+// The crowd cap is the exception: it is a field on each spawner, so it is pinned every frame,
+// and a value the game writes there later becomes the new base to scale.
 //
 // With scaling off, the player count is still kept up to date; the multipliers then reduce
 // to the flat settings.
@@ -120,7 +123,8 @@
     private static float DamageMult => RunSettings.FlatDamageMultiplier * (1f + ExtraPlayers() * RunSettings.DamagePerExtraPlayer);
     private static float SpawnMult  => RunSettings.FlatSpawnMultiplier  * (1f + ExtraPlayers() * RunSettings.SpawnsPerExtraPlayer);
     /// <summary>
-    /// The cap is built on the flat spawn multiplier, with its own per-player rate.
+    /// The cap is built on the flat spawn multiplier, with its own per-player rate. It scales
+    /// whatever cap the game currently sets on a spawner, not only the first one seen.
     /// </summary>
     private static float CapMult    => RunSettings.FlatSpawnMultiplier  * (1f + ExtraPlayers() * RunSettings.EnemyCapPerExtraPlayer);
 
@@ -173,9 +177,22 @@
         if (m != 1f && m > 0f) __result = __result / m;
     }
 
-    // Crowd cap: re-pinned every spawner frame from a cached un-scaled base, on its own
-    // multiplier.
-    private static readonly Dictionary<IntPtr, (EnemySpawner Spawner, int BaseCap)> baseCaps = new();
+    // Crowd cap: re-pinned every spawner frame on its own multiplier, from an un-scaled base
+    // that follows the game's own writes to the field. Each spawner remembers the base and the
+    // value last pinned here; a field holding anything else was set by the game since.
+    private sealed class CapState
+    {
+        internal EnemySpawner Spawner;
+        internal int BaseCap;
+        // The value last pinned on the spawner; only meaningful once HasPinned is set.
+        internal int Pinned;
+        internal bool HasPinned;
+    }
+
+    private static readonly Dictionary<IntPtr, CapState> capStates = new();
+
+    // Gone spawners are dropped only once the table grows past this many entries.
+    private const int CapPruneThreshold = 64;
 
     [HarmonyPatch(typeof(EnemySpawner), nameof(EnemySpawner.Update))]
     [HarmonyPrefix]
@@ -183,24 +200,55 @@
     {
         try
         {
-            IntPtr key = __instance.Pointer;
-            int baseCap;
-            // The base cap is read only on the first sight of a spawner; later frames read the
-            // already-scaled field, so reading it again would compound the multiplier.
-            if (baseCaps.TryGetValue(key, out var seen)) baseCap = seen.BaseCap;
-            else
-            {
-                baseCap = __instance.maxNumberOfConcurrentEnemies;
-                // Spawners that are gone are dropped once the cache exceeds 64 entries, which
-                // bounds its growth; surviving spawners keep their un-scaled base.
-                if (baseCaps.Count > 64)
-                    foreach (var e in baseCaps) if (e.Value.Spawner == null) baseCaps.Remove(e.Key);
-                baseCaps[key] = (__instance, baseCap);
-            }
-            float m = CapMult;
-            int target = m > 0f ? Mathf.Max(1, Mathf.RoundToInt(baseCap * m)) : baseCap;
-            if (__instance.maxNumberOfConcurrentEnemies != target) __instance.maxNumberOfConcurrentEnemies = target;
+            var state = CapStateFor(__instance);
+            int current = __instance.maxNumberOfConcurrentEnemies;
+            // The field is read as a new base only when it no longer holds the value pinned
+            // here: reading back our own scaled value would compound the multiplier, but a
+            // different value means the game (or a new spawner reusing this address) set it.
+            if (state.HasPinned && current != state.Pinned) state.BaseCap = current;
+            int target = ScaledCap(state.BaseCap);
+            if (current != target) __instance.maxNumberOfConcurrentEnemies = target;
+            state.Pinned = target;
+            state.HasPinned = true;
         }
         catch { }
     }
+
+    // First sight of a spawner takes the field as its un-scaled base; later sights reuse the
+    // entry, refreshing the wrapper so the prune below judges the live object.
+    private static CapState CapStateFor(EnemySpawner spawner)
+    {
+        IntPtr key = spawner.Pointer;
+        if (capStates.TryGetValue(key, out var state))
+        {
+            state.Spawner = spawner;
+            return state;
+        }
+        PruneCapStates();
+        state = new CapState { Spawner = spawner, BaseCap = spawner.maxNumberOfConcurrentEnemies };
+        capStates[key] = state;
+        return state;
+    }
+
+    // Spawners that are gone are dropped once the table exceeds CapPruneThreshold entries, which
+    // bounds its growth; surviving spawners keep their state. Keys are gathered first, so the
+    // table is never changed while it is being walked.
+    private static void PruneCapStates()
+    {
+        if (capStates.Count <= CapPruneThreshold) return;
+        var gone = new List<IntPtr>();
+        foreach (var e in capStates)
+            if (e.Value.Spawner == null || e.Value.Spawner.WasCollected) gone.Add(e.Key);
+        foreach (var key in gone) capStates.Remove(key);
+    }
+
+    // A base of zero or less is the game switching the spawner off and is passed through as
+    // is; any positive base scales and rounds to at least 1. A non-positive multiplier leaves
+    // the base untouched.
+    private static int ScaledCap(int baseCap)
+    {
+        if (baseCap <= 0) return baseCap;
+        float m = CapMult;
+        return m > 0f ? Mathf.Max(1, Mathf.RoundToInt(baseCap * m)) : baseCap;
+    }
 }
